When a handler of one of the LED change events throws, the controller keeps the new intensity or blink frequency as if it had taken effect. Setting the same value again is then ignored as unchanged, so a failed LED change cannot be retried without first setting some other value, and the property reports a state that was never fully applied. After such a failure the property should read back the value it held before, without a further change event, and the next attempt with the same value should be announced again. The exception must still reach whoever set the property.

All four setters follow the same pattern: compare the incoming value with the field, store it, then raise the matching change event. The class does nothing to an LED itself. It holds the wanted state, and the handlers are what make that state real. That makes the order of the two statements inside the if block important, because by the time a handler runs the field already claims the new value.

The trouble starts when a handler throws. The exception leaves the setter, but the field keeps the value that was just stored. Nothing records that the announcement failed. The next assignment of the same value meets the inequality check, finds no difference and does nothing, so the handlers never get a second chance. For a class whose job is to pass LED settings on, that is a real defect: one passing failure leaves the stored intensity and the actual one apart until a different value arrives.

Take RedIntensity at 0 with a handler that throws the first time it is called. Assigning 5 stores 5, raises RedIntensityChanged and lets the exception out. Today a read then returns 5, and a second assignment of 5 raises nothing because 5 != 5 is false. With the new code the first assignment throws just the same, but a read afterwards returns 0. The second assignment finds 5 != 0, raises the event again, and if the handler succeeds this time the property stays at 5.

The system information tool is where this matters. It subscribes to all four events, and it also compares a requested blink frequency with the controller's BlinkFrequency, probably to leave early when they match. If so, a value kept after a failure blocks the retry twice, once in the tool and once in the setter. I still have to check whether its handlers let exceptions out or catch them. If they catch everything, the controller never learns of the failure and nothing changes for them.

The obvious alternative is to raise the event first and store afterwards. That does not work, because the events carry only EventArgs.Empty, so a handler has to read the property to learn the new value, and it would read the old one. Another option is to keep the new value and remember that its announcement failed, so that the next assignment always notifies. That would repair the setter, but the property would go on reporting something that was not applied, and a caller that compares against it first would still be misled. Putting the old value back deals with both.

I don't want four copies of a try and catch block, so the store, the notification and the restoring go into one private method, Change, which takes the field by reference together with the event's delegate. It is generic because the frequency need not share the type of the intensities. The inequality checks stay in the setters exactly as they are, so the decision about what counts as a change is untouched, and an assignment whose handlers all succeed stores and announces just as it does now.

The catch has no exception type and ends in a bare throw. The controller has no business judging which failures matter, and the caller should receive the same exception it receives today, not a wrapped one. With no subscribers the delegate is null, the null-conditional call does nothing, and the value is simply stored, as now.

Reentrancy needs care. A handler may assign the same property while it is being notified, for instance to lower 5 to 3. That inner assignment is announced on its own and may well succeed. If the outer notification then throws, blindly restoring 0 would wipe out a 3 that was properly announced. So Change restores only when the field still equals the value it stored itself. If the inner assignment is the one that throws, it puts back 5, the exception travels on to the outer call, the field still equals 5 there, and 0 is restored. I use Equals for that check, which also behaves for a NaN if the frequency is floating point, as it probably is.

There is a cost with several subscribers. Those called before the failing one have already seen the new value, and they are not told that it was withdrawn. I choose not to raise the event a second time from the catch, because the same handler would quite likely throw again and hide the first exception. A retry reaches every subscriber again, which brings them back together. Assigning the old value right after a failure, however, now counts as no change, whereas today it raises the event. That follows from the property reading back the old value, and I think it is the right trade, but the remarks on the class should say that going back is silent.

This is no answer to access from several threads. Two threads setting the same property at once can interleave now and can do so afterwards, and I make no claim about that. The change concerns only what a failed notification leaves behind. Public names and signatures stay as they are, so the tool's subscriptions and assignments need no change.

A test should attach a handler that throws once, assign a new value to each of the four properties, and check that the exception comes out, that the property reads its earlier value, and that assigning the same value again calls the handler and sticks. A second case should have a handler assign 3 during the notification for 5 and then throw, expecting 3 to remain. A third should confirm that a handler reads the new value while it runs and that repeating a successful assignment raises nothing.

@@ -4,6 +4,12 @@
 /// <summary>
 /// Holds the intensities of the red, green and blue LEDs and their blinking frequency.
 /// </summary>
+/// <remarks>
+/// A new value only stays in place if the handlers of the matching change event accept it.
+/// If one of them throws, the exception reaches the code that set the property and the
+/// property goes back to the value it had before. Going back does not raise the event.
+/// Setting the same value again is then treated as a change and raises the event again.
+/// </remarks>
 internal class PowerLedController : IPowerLeds
 {
     ushort redIntensity;
@@ -24,8 +30,7 @@
         {
             if (value != redIntensity)
             {
-                redIntensity = value;
-                RedIntensityChanged?.Invoke(this, EventArgs.Empty);
+                Change(ref redIntensity, value, RedIntensityChanged);
             } // if
         } // set
     } // RedIntensity
@@ -43,8 +48,7 @@
         {
             if (value != blueIntensity)
             {
-                blueIntensity = value;
-                BlueIntensityChanged?.Invoke(this, EventArgs.Empty);
+                Change(ref blueIntensity, value, BlueIntensityChanged);
             } // if
         } // set
     } // BlueIntensity
@@ -62,8 +66,7 @@
         {
             if (value != greenIntensity)
             {
-                greenIntensity = value;
-                GreenIntensityChanged?.Invoke(this, EventArgs.Empty);
+                Change(ref greenIntensity, value, GreenIntensityChanged);
             } // if
         } // set
     } // GreenIntensity
@@ -81,8 +84,7 @@
         {
             if (value != blinkFrequency)
             {
-                blinkFrequency = value;
-                BlinkFrequencyChanged?.Invoke(this, EventArgs.Empty);
+                Change(ref blinkFrequency, value, BlinkFrequencyChanged);
             } // if
         } // set
     } // BlinkFrequency
@@ -106,4 +108,37 @@
     /// Occurs when the BlinkFrequency property changes.
     /// </summary>
     public event EventHandler BlinkFrequencyChanged;
+
+    /// <summary>
+    /// Stores a new value and announces it. If a handler throws, the value held before
+    /// is put back, so that another attempt with the same value is announced again.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The new value, which differs from the one held.</param>
+    /// <param name="changed">The handlers of the matching change event, or null if there are none.</param>
+    private void Change<T>(ref T field, T value, EventHandler changed)
+        where T : struct, IEquatable<T>
+    {
+        T previous = field;
+
+        // The handlers read the property, so the value has to be stored before they run.
+        field = value;
+
+        try
+        {
+            changed?.Invoke(this, EventArgs.Empty);
+        } // try
+        catch
+        {
+            // A handler may have set the property again before the failure. That value
+            // was announced on its own and has to survive.
+            if (field.Equals(value))
+            {
+                field = previous;
+            } // if
+
+            throw;
+        } // catch
+    } // Change
 } // PowerLedController
